On the order screen, a product card shows only its label, so nothing on it tells the waiter how much of that product the order already holds. The only way to find out is to read the order lines and add up repeated ones by hand, which is slow and invites double entry. Show on each product card the total quantity of that product in the current order, written the way the order lines write quantities, including weighed goods. Cards for products not in the order, and the cards shown while picking notes, should look as they do today.

The text on a product card today is a single piece of content: the Boton label when it has visible text, and the Nombre otherwise. Nothing about the order reaches that card. The quantities are written only in the order table, one cell per line, so a product that appears on several lines has no place on the screen where its sum can be read.

The data needed is already at hand. Each line in pedido carries CodigoProducto, Cantidad and Peso, and each card knows its own Codigo. The need is therefore purely one of presentation: select the lines whose code matches the card, add their quantities and write the result next to the name. No new state has to be kept, and nothing has to be updated when a line is added or deleted, because the sum is derived from pedido every time the card is rendered.

Take an order with two lines of the product with code 12, one with Cantidad 2 and the other with Cantidad 1, neither with Peso equal to 1. Under the present lines the table writes "2" and "1", while the card for code 12 shows just its name. Under the new lines the table still writes "2" and "1", and the card shows its name followed by a small badge with "3". A card whose code matches no line gets a sum of 0 and emits no badge.

Weighed goods need the other format. The table cell uses three decimals when Peso is 1 and no decimals otherwise. Two weighed lines of 0.35 and 0.2 appear in the table, under a culture with a decimal point, as "0.350" and "0.200", and the card should say "0.550" rather than a rounded "1". I treat the total as a weight as soon as any matching line has Peso equal to 1, since dropping decimals from a mixture would hide a real amount, whereas extra zeros on a whole number do no harm.

The card and the cell must not drift apart, so the formatting rule moves into one small method that both call. The cell currently mixes string.Format with a direct ToString call, and both follow the current culture. The shared method takes an IFormattable and passes CultureInfo.CurrentCulture explicitly, which gives the same text for the same value. Taking IFormattable also means I do not have to pin the numeric type of Cantidad in the signature, and Sum keeps whatever type the property has. That is why the import of System.Globalization is needed.

Rounding deserves a thought. If a unit line can hold a fraction, the no-decimals format rounds it, and the card rounds the sum rather than adding rounded figures. Two unit lines of 1.4 each read "1" in the table, while the card reads "3", because the sum is 2.8. I accept that: the card is closer to the true amount, and inventing a third format for this case would only make the two places disagree in a different way.

For the position of the badge I considered pinning it to a corner of the card. That needs a positioned parent, and the rules behind the card's CSS classes are not something I want to guess at or override from here. Putting the badge inside the same texto-nombre element, right after the label, lets it flow with the text and inherit the size taken from TamanoLetra. The badge carries its own inline style, so it works without any stylesheet change, and also a class name in case the look is adjusted later. A very long label will push the badge onto the next line, and if the stylesheet clips long names the badge could be cut, so this still has to be checked on a narrow tablet.

The sequence numbers are the delicate part. They are fixed literals, and the obvious choice, a number right after 148, is already used for content that belongs to the surrounding grid. Renumbering everything behind it would touch a great many lines for no gain. Blazor compares siblings within one parent, so what matters is that the numbers rise among the children of texto-nombre. The label keeps 148 and the badge, which comes last, starts at 242, above the highest number in use. I write that rule into the method's summary so the next addition has guidance, and the badge's literals stay constant whichever card calls the method.

Notes are the case to leave alone. While mostrandoNotas is true the cards are probably note texts, for which a quantity means little, so the call is skipped in that mode and those cards render only their label. I use that flag rather than inspecting each card's type because it is already a member of this component, and it describes the mode the user is in.

A sum of zero or less also yields no badge. Zero covers the ordinary case of a product that has not been ordered. A negative sum, if corrections are ever stored as negative lines, would be confusing on a card meant to say what is already in the order, and the table still shows such lines in full.

Each card scans the order's lines once per render. An order for one table is short and the number of cards on screen is modest, so a plain Where over pedido is enough, and it keeps the comparison between CodigoProducto and the code as direct as it can be. Building a dictionary keyed by code beforehand would add a second structure to keep in step and make the key type matter, with little to gain at this size.

A test that renders the component should pin down a few things: two lines of 2 and 1 give a badge of "3" on the matching card and none on the others; weighed lines of 0.35 and 0.2 give "0.550" under an invariant culture; the table cells keep their present texts for both kinds of line; removing the last matching line makes the badge disappear on the next render; and no badge appears while notes are being picked. A run under a culture with a decimal comma is also worthwhile, to confirm that the cell and the badge use the same separator.

@@ -4,10 +4,13 @@
  * lines; a grid of group cards followed by a grid of product cards; and a bottom button bar with a
  * pop-up menu. Every click is bound to a handler on this partial Pedido class. The values read
  * here (pedido, LineaSeleccionada, _mostrarMenu, permissions, preloaded images) decide what
- * appears on each render. The Open and Close calls must stay balanced in the same nested order, or
+ * appears on each render. Product cards also show how much of that product the order already holds,
+ * added up from the same pedido lines that fill the table.
+ * The Open and Close calls must stay balanced in the same nested order, or
  * the tree is malformed.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using MudBlazor;
 using Maitre7.Shared.Models.Enums;
@@ -28,7 +31,9 @@
         /// numbers are fixed literals on purpose: Blazor diffs by sequence number, so they must
         /// stay constant for each source position. Computing them or reusing one for a different
         /// element would break diffing. Loops may repeat a number because every iteration emits the
-        /// same structure.
+        /// same structure. A new node takes a number above the highest one in use and goes last
+        /// among its siblings, so the numbers keep rising inside each parent without renumbering
+        /// the existing ones.
         /// </summary>
         private void ConstruirContenidoPedido(RenderTreeBuilder builder)
         {
@@ -186,12 +191,9 @@
                     builder.OpenElement(71, "td");
                     builder.AddAttribute(72, "style", "text-align: left;font-size:16px;");
                     builder.AddAttribute(73, "class", "no-select");
-                    // With Peso equal to 1 the quantity keeps three decimals, so 1.5 shows as
-                    // "1.500"; otherwise it is formatted with no decimals, so 2 shows as "2". Both
-                    // formats follow the current culture's separators.
-                    builder.AddContent(74, producto.Peso == 1
-                        ? string.Format("{0:0.000}", producto.Cantidad)
-                        : producto.Cantidad.ToString("0"));
+                    // The product cards write their totals with this same method, so a quantity
+                    // reads alike in both places.
+                    builder.AddContent(74, FormatearCantidadVisible(producto.Cantidad, producto.Peso == 1));
                     builder.CloseElement();
                     builder.AddMarkupContent(75, "\r\n                                ");
 
@@ -394,6 +396,13 @@
                                 cardBuilder.AddAttribute(146, "class", "texto-nombre");
                                 cardBuilder.AddAttribute(147, "style", $"font-size:{TamanoLetra}px");
                                 cardBuilder.AddContent(148, !string.IsNullOrWhiteSpace(producto.Boton) ? producto.Boton : producto.Nombre);
+                                // The quantity follows the label inside the same element, so it
+                                // flows with the text and shares its font size. Cards shown while
+                                // picking notes carry no quantity.
+                                if (!mostrandoNotas)
+                                {
+                                    AgregarCantidadEnPedido(cardBuilder, producto.Codigo);
+                                }
                                 cardBuilder.CloseElement();
                                 cardBuilder.CloseElement();
                                 cardBuilder.CloseElement();
@@ -588,5 +597,43 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Emits a small badge with the total quantity of one product in the current order, adding
+        /// up every line that has its code. Emits nothing when the total is zero or less, so cards
+        /// of products that are not in the order keep only their label.
+        /// </summary>
+        private void AgregarCantidadEnPedido(RenderTreeBuilder builder, double codigoProducto)
+        {
+            var lineas = pedido.Where(l => l.CodigoProducto == codigoProducto).ToList();
+            var total = lineas.Sum(l => l.Cantidad);
+
+            if (total <= 0)
+            {
+                return;
+            }
+
+            // One weighed line is enough to keep the decimals of the whole total; rounding it
+            // would hide part of the weight.
+            var esPorPeso = lineas.Any(l => l.Peso == 1);
+
+            builder.OpenElement(242, "span");
+            builder.AddAttribute(243, "class", "cantidad-en-pedido no-select");
+            // Styled inline so the badge does not depend on any rule in the stylesheet.
+            builder.AddAttribute(244, "style", "display: inline-block; margin-left: 4px; padding: 0 6px; border-radius: 10px; background-color: #d32f2f; color: white; font-weight: bold;");
+            builder.AddAttribute(245, "title", "Cantidad en el pedido");
+            builder.AddContent(246, FormatearCantidadVisible(total, esPorPeso));
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Writes a quantity the way the order screen shows it. By weight it keeps three decimals,
+        /// so 1.5 shows as "1.500"; otherwise it has no decimals, so 2 shows as "2". Both formats
+        /// follow the current culture's separators.
+        /// </summary>
+        private static string FormatearCantidadVisible(IFormattable cantidad, bool esPorPeso)
+        {
+            return cantidad.ToString(esPorPeso ? "0.000" : "0", CultureInfo.CurrentCulture);
+        }
     }
 }
